The game describes potions twice: once as a potion kind and once as an inventory item. Nothing connects the two, so code holding one has to write its own matching to reach the other, and those copies can drift apart. We want one shared way to go from a potion kind to its inventory item, and to find out which potion kind, if any, an item is.

PotionType and Inv_ItemType are two separate enums, and the potions appear in both under different spellings: HealthPotion on one side, Health_Potion on the other. No member of either type leads to the other. Any code that picks up a potion and wants to put it in a slot, or reads a slot and wants the potion effect, has to spell out the pairs itself. Slots are arrays of Inv_ItemType elsewhere in the program, so the inventory side is the one that gets stored, and the potion side probably drives the effects.

A numeric cast is the tempting shortcut, but it is wrong here. Inv_ItemType carries explicit numbers, such as Bomb = 11, while HealthPotion has none and simply takes its position. The numbers on the two sides were never meant to line up. Renumbering either enum so that they do would change values that scenes or saves may already hold. Matching on names fails too, because none of the three pairs is spelled the same on both sides: Wings and Fireball differ from MothWings_Potion and Fireball_Potion by more than an underscore. So I write the pairs out by name in a switch and leave both enums exactly as they are.

I put each direction beside the enum it starts from, as an extension method, so it reads naturally at the call site. ToItemType turns a PotionType into its item. TryGetPotionType goes the other way and returns a bool, because most items, a Bomb for example, are not one of these potions. Today HealthPotion has no route to an item short of a handwritten comparison; with the new lines, PotionType.HealthPotion.ToItemType() gives Inv_ItemType.Health_Potion. Inv_ItemType.Bomb.TryGetPotionType(out potion) returns false, and Inv_ItemType.Fireball_Potion returns true with potion set to PotionType.Fireball.

Some cases need care. Poison sounds like a potion but has no PotionType counterpart, so it reports false, and the comment says so. An unfilled slot in a fresh array holds zero, which matches none of the three potion cases and also reports false. On a false result the out value is only the enum's default, which is itself a legitimate-looking potion, so callers must check the return value first. A PotionType outside the three known ones throws ArgumentOutOfRangeException instead of quietly yielding some item; a kind added later without a pair then shows up at once. Pairing Wings with MothWings_Potion is my inference from the names, and it is the one pair worth confirming.

A test should take every PotionType value through ToItemType and back through TryGetPotionType and expect the same value, which catches both a missing pair and a mismatch between the two switches. It should also pin false for Poison, Bomb and the zero value, and the exception for an undefined number such as (PotionType)99. Existing callers need no change, since nothing they use today is renamed or renumbered.

@@ -46,6 +46,21 @@
 	Wings,
 	Fireball,
 	HealthPotion
+}
+
+// Gives the inventory item that holds a potion. Keep in step with Inv_ItemTypeExtensions.
+public static class PotionTypeExtensions
+{
+	public static Inv_ItemType ToItemType(this PotionType potion)
+	{
+		switch(potion)
+		{
+			case PotionType.Wings: return Inv_ItemType.MothWings_Potion;
+			case PotionType.Fireball: return Inv_ItemType.Fireball_Potion;
+			case PotionType.HealthPotion: return Inv_ItemType.Health_Potion;
+			default: throw new System.ArgumentOutOfRangeException("potion");
+		}
+	}
 }
 
 [System.Serializable]
@@ -65,6 +80,22 @@
   Sword = 9,
   Bow = 10,
   Bomb = 11
+}
+
+// Tells which potion an inventory item is. Keep in step with PotionTypeExtensions.
+public static class Inv_ItemTypeExtensions
+{
+	// Returns false for items without a PotionType, Poison included; potion is then only the default value.
+	public static bool TryGetPotionType(this Inv_ItemType item, out PotionType potion)
+	{
+		switch(item)
+		{
+			case Inv_ItemType.MothWings_Potion: potion = PotionType.Wings; return true;
+			case Inv_ItemType.Fireball_Potion: potion = PotionType.Fireball; return true;
+			case Inv_ItemType.Health_Potion: potion = PotionType.HealthPotion; return true;
+			default: potion = default(PotionType); return false;
+		}
+	}
 }
 
 [System.Serializable]
